The rights tests say a lot about what a user may read or see, but almost nothing about writing. Only one case posts an update or delete, and it checks only that hidden rows are refused. Nothing shows that an allowed write goes through. Nothing shows that the UPDATE and DELETE rights each guard their own action, or that losing ACCESS stops writes as well as searches. Nothing compares a truly missing code with a hidden one. The suite should cover the write side of the rights model as closely as the read side.

Today the write path appears in exactly one place. In the data-rights test, a string named cOther holds a complete postback query in UPDATE status naming C02 with the name X. Appending "UPDATE" or "DELETE" to it fires the event. Both posts are expected to contain "CTR_CODE DataNotFd", and the stored name of C02 is then read back with Sql and must still be Beta. That is a good negative check, but it has no positive twin. If every write were broken, the test would pass just the same, because a refused update and a failing update look identical from the database side.

The same gap runs through the rest of the file. The first test removes the ACCESS row from ZZDOCS_RIGHT and shows that Search reports NotAccessRight. It never asks whether a write sneaks through without ACCESS. The security-code test shows what disappears from the page when SECURITY_CODE is removed, and that the XUID_CODE span still shows, but not whether Search still reads rows. No test touches rights rows named after the write actions themselves.

Before writing new cases I want the postback built in one place. Copying the long cOther literal into several tests would spread the field names Txt_CENTERM_CTR_CODE, Txt_CENTERM_CTR_NAME01 and ZZEventArgs across the file. So I give the class a small private helper next to Search. It takes a code, a name and an event, concatenates the same query the literal holds today, passes it to Get and returns the page. For Post("C02", "X", "UPDATE") the string is "ZZLiveBlock=DEMO&IsPostBack=YES&ZZVIEW_STATUS_CODE=UPDATE&Txt_CENTERM_CTR_CODE=C02&Txt_CENTERM_CTR_NAME01=X&ZZEventArgs=UPDATE". That is character for character what cOther + "UPDATE" gives now, so the existing DataNotFd checks keep exactly their meaning when they move onto the helper.

I keep the helper in UPDATE status for every event, delete included, because the existing test posts DELETE from that status too. I don't invent an ADDNEW post. The file never shows which event saves a new record, and guessing it would make a test that proves nothing about rights.

In the data-rights test, the positive twin is straightforward. C01 carries S1, which the narrowed ZZDATA_RIGHT still allows. After C02 is refused and still reads Beta, a rename of C01 to X must land, and Sql on C01 must return X. If the refusal of C02 ever comes from a general failure to write rather than from the security code, this now fails. I add that to the comment above, which otherwise speaks only of C02.

In the first test, right after NotAccessRight is asserted, the ACCESS row is already gone and C01 holds Alpha. Posting an update that renames C01 to X and reading the name back must still give Alpha. The test then resets the database for its top-plus-one check, so this insertion does not disturb anything after it.

In the security-code test, the point of the last assertions is that removing SECURITY_CODE hides some parts and leaves others. I add the reading side of that claim: Search for code text C must return no exceptions and exactly C01. That pins down that the right affects what is shown and not whether rows are read at all. I expect that to hold because Search's only rights failure in the file is tied to ACCESS. It is still something the test itself will confirm.

The main new test seeds C01 Alpha, C02 Beta and C03 Gamma with all rights in place. It first proves both writes work: a rename of C01 to X is stored, and a delete post for C03 leaves a count of "0" for that code. It then deletes the ZZDOCS_RIGHT row whose RIGHT_CODE is UPDATE and posts a rename of C01 to Y. The stored name must stay X. Next it deletes the DELETE row and posts a delete for C02. The count for C02 must stay "1".

Finally, that test searches again. Reading should rest on ACCESS alone, so with UPDATE and DELETE gone, Search must report no exceptions and list C01 and C02. C03 is absent because it was really deleted earlier. This ordering matters: each right is removed only after its action has been shown to succeed, so a refusal can only be blamed on the missing row.

The rights codes UPDATE and DELETE are assumed to sit in ZZDOCS_RIGHT the same way ACCESS and SECURITY_CODE do. The mode strings in ZZCDF ('ADDNEW,UPDATE') and the status code UPDATE point that way, but it still has to be checked against the seed that Reset loads. For counts I use SELECT COUNT(*) through Sql and compare against "0" and "1". Sql's result is already compared with string values such as "Beta", so a count should come back in the same textual form.

The second new test gives the existing "as if the row were missing" comment something to stand on. It seeds only C01 and posts an update and a delete for C09, which was never created. Both pages must contain "CTR_CODE DataNotFd", the count for C09 must be "0" so the update did not quietly insert a row, and C01 must still read Alpha. Together with the data-rights test, this shows that a hidden row and an absent row are refused with the same message.

The file's header comment describes how tests seed, narrow rights and render pages. I extend it with a sentence saying that write tests post through the new helper and read the stored row back with Sql, so a reader knows where writes come from. No existing assertion is dropped or loosened. The DataNotFd and Beta checks only change from the literal to the helper. Search's signature and the other helpers stay as they are.

@@ -4,7 +4,8 @@
  * Reset, then often deletes a row of ZZDOCS_RIGHT or narrows ZZDATA_RIGHT to show how rights
  * change what is read, shown or written. Search builds the model with live block DEMO and user
  * ADMIN and returns its result object. Page tests check the rendered HTML by text and regex, and
- * Click presses the page's buttons.
+ * Click presses the page's buttons. Write tests send an UPDATE-status postback through Post and
+ * read the stored row back with Sql, so a refused write and an accepted one can be told apart.
  */
 using Dot.StreamObject;
 using Ixlelin.Framework;
@@ -48,6 +49,16 @@
             }
         }
 
+        /// <summary>
+        /// Sends a postback in UPDATE status that names the code and the new name and fires the
+        /// given event (UPDATE or DELETE), then returns the page it renders.
+        /// </summary>
+        private static string Post(string cCode, string cName, string cEvent)
+        {
+            return Get("ZZLiveBlock=DEMO&IsPostBack=YES&ZZVIEW_STATUS_CODE=UPDATE&Txt_CENTERM_CTR_CODE=" + cCode
+                       + "&Txt_CENTERM_CTR_NAME01=" + cName + "&ZZEventArgs=" + cEvent);
+        }
+
         [Fact]
         public void SearchReadsTheQueryRowsFilteredWithTheirPrimaryKey()
         {
@@ -63,6 +74,9 @@
             // Logistic is NotAccessRight.
             Sql("DELETE FROM ZZDOCS_RIGHT WHERE RIGHT_CODE = 'ACCESS'");
             Assert.Equal("NotAccessRight", Search("CENTERM.CTR_NAME01", "Alpha").Exceptions.Single().Logistic);
+            // Without the ACCESS right an update post writes nothing either, so C01 keeps Alpha.
+            Post("C01", "X", "UPDATE");
+            Assert.Equal("Alpha", Sql("SELECT CTR_NAME01 FROM CENTERM WHERE CTR_CODE = 'C01'"));
             // One row more than the caller's top is read.
             Reset(string.Concat(Enumerable.Range(1, 14).Select(i => Center("C" + i.ToString("00"), "Center " + i))));
             // All fourteen codes match the text C, so a top of 12 yields 13 rows.
@@ -83,11 +97,12 @@
             Assert.Equal(new[] { "C01", "C03" }, Search("CENTERM.CTR_CODE", "C").Wxf.Rows.Select(r => r["CTR_CODE"]));
             Assert.Equal("", Value(Get("ZZLiveBlock=DEMO&lnk_CENTERM_CTR_CODE=C02"), "Txt_CENTERM_CTR_NAME01"));
             // Update and delete posts naming C02 are refused as if the row were missing, and the
-            // stored name stays Beta.
-            string cOther = "ZZLiveBlock=DEMO&IsPostBack=YES&ZZVIEW_STATUS_CODE=UPDATE&Txt_CENTERM_CTR_CODE=C02&Txt_CENTERM_CTR_NAME01=X&ZZEventArgs=";
-            Assert.Contains("CTR_CODE DataNotFd", Get(cOther + "UPDATE"));
-            Assert.Contains("CTR_CODE DataNotFd", Get(cOther + "DELETE"));
+            // stored name stays Beta, while C01, which holds S1, still takes a rename to X.
+            Assert.Contains("CTR_CODE DataNotFd", Post("C02", "X", "UPDATE"));
+            Assert.Contains("CTR_CODE DataNotFd", Post("C02", "X", "DELETE"));
             Assert.Equal("Beta", Sql("SELECT CTR_NAME01 FROM CENTERM WHERE CTR_CODE = 'C02'"));
+            Post("C01", "X", "UPDATE");
+            Assert.Equal("X", Sql("SELECT CTR_NAME01 FROM CENTERM WHERE CTR_CODE = 'C01'"));
         }
 
         [Fact]
@@ -103,6 +118,10 @@
             Assert.DoesNotContain("Txt_CENTERM_USECURITY_CODE1", cHtml);
             Assert.DoesNotContain("Txt_CENTERM_UZADD_USER", cHtml);
             Assert.Contains("<span id=\"Txt_CENTERM_XUID_CODE\">UID02123A</span>", cHtml);
+            // Reading does not rest on that right: Search still finds C01 without an exception.
+            UID02123AE objResult = Search("CENTERM.CTR_CODE", "C");
+            Assert.Empty(objResult.Exceptions);
+            Assert.Equal(new[] { "C01" }, objResult.Wxf.Rows.Select(r => r["CTR_CODE"]));
         }
 
         [Fact]
@@ -125,5 +144,41 @@
             // length column.
             Assert.Contains("name=\"Txt_CDF_AREA\" value=\"\" maxlength=\"10\">", Click(cHtml, "New"));
         }
+
+        [Fact]
+        public void UpdateAndDeleteEachNeedTheirOwnRight()
+        {
+            // With every right in place an update post renames C01 and a delete post removes C03.
+            Reset(Center("C01", "Alpha") + Center("C02", "Beta") + Center("C03", "Gamma"));
+            Post("C01", "X", "UPDATE");
+            Assert.Equal("X", Sql("SELECT CTR_NAME01 FROM CENTERM WHERE CTR_CODE = 'C01'"));
+            Post("C03", "Gamma", "DELETE");
+            Assert.Equal("0", Sql("SELECT COUNT(*) FROM CENTERM WHERE CTR_CODE = 'C03'"));
+            // Once the UPDATE right is removed, the next rename of C01 is refused and X stays.
+            Sql("DELETE FROM ZZDOCS_RIGHT WHERE RIGHT_CODE = 'UPDATE'");
+            Post("C01", "Y", "UPDATE");
+            Assert.Equal("X", Sql("SELECT CTR_NAME01 FROM CENTERM WHERE CTR_CODE = 'C01'"));
+            // Once the DELETE right is removed, C02 survives its delete post.
+            Sql("DELETE FROM ZZDOCS_RIGHT WHERE RIGHT_CODE = 'DELETE'");
+            Post("C02", "Beta", "DELETE");
+            Assert.Equal("1", Sql("SELECT COUNT(*) FROM CENTERM WHERE CTR_CODE = 'C02'"));
+            // Reading rests on ACCESS alone, so Search still lists the two remaining rows cleanly.
+            UID02123AE objResult = Search("CENTERM.CTR_CODE", "C");
+            Assert.Empty(objResult.Exceptions);
+            Assert.Equal(new[] { "C01", "C02" }, objResult.Wxf.Rows.Select(r => r["CTR_CODE"]));
+        }
+
+        [Fact]
+        public void WritesToAMissingCodeAreRefusedAsDataNotFound()
+        {
+            // C09 was never seeded, so update and delete posts naming it report the same DataNotFd
+            // message that rows outside the user's security codes get, and the update creates no
+            // row while C01 keeps Alpha.
+            Reset(Center("C01", "Alpha"));
+            Assert.Contains("CTR_CODE DataNotFd", Post("C09", "X", "UPDATE"));
+            Assert.Contains("CTR_CODE DataNotFd", Post("C09", "X", "DELETE"));
+            Assert.Equal("0", Sql("SELECT COUNT(*) FROM CENTERM WHERE CTR_CODE = 'C09'"));
+            Assert.Equal("Alpha", Sql("SELECT CTR_NAME01 FROM CENTERM WHERE CTR_CODE = 'C01'"));
+        }
     }
 }
